The non-blocking TryEnqueue and TryDequeue ignore a pending abort. Enqueue drops items and Dequeue hands nothing out, but the try variants still add and remove items. They should respect the abort the same way, so a pending abort stops all queue traffic.

Abort(true) sets abortPending_ and wakes every waiter. From then on Enqueue returns without adding anything and Dequeue returns null. TryEnqueue and TryDequeue skip that check. Their comments say so, but that makes the abort leak. A producer using TryEnqueue keeps filling the queue while consumers using Dequeue get only nulls. When the abort is cleared, those items suddenly show up. A consumer polling with TryDequeue keeps pulling and processing work after an abort was asked for. The task processor probably uses Abort(true) to stop its workers, so the try paths slipping past it is a real inconsistency rather than a useful feature.

Both try methods already have a natural "nothing happened" result, false, so I check abortPending_ under the same lock and return false there. I could have TryEnqueue return true after dropping the item, to mirror Enqueue's silent drop. But a caller of a method that reports success would then believe the item was queued. Returning false says what really happened. TryDequeue sets item to null and returns false, the same answer Dequeue's null gives under abort. I fold the check into the existing empty-queue condition. The doc comments and the two inline comments that describe ignoring the flag become false, so they change to name the abort case.

Take a queue built with maxLength 1, empty, with Abort(true) set. Today TryEnqueue("x") returns true and Length becomes 1, while Dequeue still returns null. After the change, TryEnqueue returns false and Length stays 0, just as with Enqueue. With one item already queued before the abort, TryDequeue today returns true and hands the item out. After the change it returns false with item null, and the item stays in the queue for after Abort(false).

Without an abort nothing changes. Capacity checks, the empty check and the PulseAll calls stay the same, so the existing tests for TryEnqueue over capacity and TryDequeue on an empty queue hold. A new test should set Abort(true) and assert that TryEnqueue returns false and leaves Length at 0. It should also assert that TryDequeue returns false on a non-empty aborted queue and succeeds again after Abort(false).

@@ -118,10 +118,13 @@
 		/// <summary>
 		/// Adds an item in the queue. Returns immediately.
 		/// </summary>
-		/// <returns>True, if successfully added the queue. False, if the queue is full.</returns>
+		/// <returns>True, if successfully added the queue. False, if the queue is full or an abort is pending.</returns>
 		public bool TryEnqueue(object item) {
-			// Never blocks, and ignores the abort flag.
+			// Never blocks. While abort is pending the item is not added, as in Enqueue.
 			lock( syncObject_ ) {
+				if( abortPending_ ) {
+					return false;
+				}
 				if( queue_.Count >= maxLength_ ) {
 					return false;
 				}
@@ -133,13 +136,13 @@
 
 		// -----------------------------------------------------------------
 		/// <summary>
-		/// Removes an item from the queue.  If the queue is empty,
-		/// false is returned immediately.
+		/// Removes an item from the queue.  If the queue is empty or an
+		/// abort is pending, false is returned immediately.
 		/// </summary>
 		public bool TryDequeue( out object item ) {
 			lock( syncObject_ ) {
-				// Does not wait and does not check the abort flag.
-				if( queue_.Count == 0 ) {
+				// Does not wait. While abort is pending nothing is handed out, as in Dequeue.
+				if( abortPending_ || queue_.Count == 0 ) {
 					item = null;
 					return false;
 				}
